The reservation checkbox in the book edit dialog gets out of step with the actual reservations. Answering No to the question about deleting the shown reservation still leaves the box unticked, although the reservation remains. Turning a reservation into a loan can raise the same question and, on Yes, delete a reservation nobody meant to remove. Declining should leave the dialog as it was, and a transfer should never ask.

The handler chkVorgemerkt_CheckedChanged runs after the box has already changed. When the box is now empty, Vormerkungen holds at least one entry and chkVorgemerkt.Tag carries an ID, it asks whether the shown reservation should go. Only the answer Yes has a branch of its own. On No the handler does nothing about the box, so it stays empty while the reservation still exists, and the user reads a state that is not true.

The same handler also fires from code. MoveVormerkungToAusleihe clears the borrower box and then sets chkVorgemerkt.Checked to false, but leaves chkVorgemerkt.Tag alone. If the book has a further reservation, all three conditions hold and the user gets a deletion question in the middle of a transfer. Say reservation 7 is shown and 9 is the one being lent out: the Tag is still 7, and answering Yes calls VormerkungLoeschen with 7, which removes a reservation that should have stayed. The grid code passes in a reservation fetched by its own ID, so it probably need not be the one on display. With the Tag emptied before the box is unticked, the condition fails at its last part and no question appears.

For the declined case I put the tick back and return. Setting Checked raises the event again, and with no borrower ID remembered that second run could overwrite the due date with the default loan period. The handler already has a guard for changes made by code, DisableVerliehenCheckBoxChange, so I set it around the assignment and reset it in a finally block. It is certain to be false at that point, because the handler returns at the top when it is true, so resetting it to false is correct. Returning straight away means the handler goes on to touch nothing else, which is what declining should mean.

For the transfer I could raise the same guard, but that would skip the handler completely, including whatever else it does for an unticked box. Clearing the Tag is narrower: only the deletion branch drops out. It is also simply right, since the ID no longer stands for anything the cleared fields show. The two corrections belong together, because with only the first, answering No during a transfer would tick the box again on fields that were just emptied. What happens when a confirmed deletion fails is a separate matter that I leave alone.

A test should pin down four things. With reservation 7 shown, unticking and answering No leaves the box ticked, the Tag at 7 and the reservation in place. Answering Yes still deletes 7. Transferring one of two reservations asks no deletion question and leaves the other one stored. After a declined question, a second untick must ask again, which proves that the guard is released.

@@ -301,9 +301,10 @@
 
         /// <summary>
         /// Reacts to the reservation checkbox. Unchecking it while a reservation is shown asks for
-        /// confirmation and deletes that reservation by the ID kept in chkVorgemerkt.Tag. Checking
-        /// it with no borrower chosen yet fills in a default due date. Both date pickers follow the
-        /// checkbox state.
+        /// confirmation and deletes that reservation by the ID kept in chkVorgemerkt.Tag; when the
+        /// user declines, the box is checked again and nothing else changes. Checking it with no
+        /// borrower chosen yet fills in a default due date. Both date pickers follow the checkbox
+        /// state.
         /// </summary>
         private void chkVorgemerkt_CheckedChanged(object sender, EventArgs e) {
             // Skips everything while code is setting the checkbox, so programmatic updates neither
@@ -312,8 +313,20 @@
                 return;
 
             if (!chkVorgemerkt.Checked && _dataSource.Vormerkungen.Count > 0 && chkVorgemerkt.Tag != null) {
-                if (VeldaLinMessageBox.Show(this, "Die aktuell angezeigte Vormerkung wird gelöscht. Fortfahren?", "Vormerkung löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
+                if (VeldaLinMessageBox.Show(this, "Die aktuell angezeigte Vormerkung wird gelöscht. Fortfahren?", "Vormerkung löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
                     DialogResult.Yes) {
+                    // The reservation stays, so the box has to show it again. The flag keeps this
+                    // handler from running a second time and replacing the due date.
+                    DisableVerliehenCheckBoxChange = true;
+                    try {
+                        chkVorgemerkt.Checked = true;
+                    }
+                    finally {
+                        DisableVerliehenCheckBoxChange = false;
+                    }
+                    return;
+                }
+                else {
                     //Vormerkung löschen
                     try {
                         var helper = new Ausleihe(DataSession);
@@ -416,6 +429,10 @@
             // The Tag is cleared after the Text, because setting Text may already have cleared it
             // through TextChanged; this way it ends up null in every case.
             txtVorgemerktAn.Tag = null;
+            // The transferred reservation is already deleted above. The remembered ID must be gone
+            // before the box is unchecked; otherwise chkVorgemerkt_CheckedChanged would ask to
+            // delete the reservation with that ID as soon as the book has any other reservation.
+            chkVorgemerkt.Tag = null;
             chkVorgemerkt.Checked = false;
 
             // DisplayNextVormerkung runs only when the save succeeded, so a failed save does not
